The endless sequencer fails late and without saying why when it is given bad input. A null context passed to the constructor or to `RefreshContext` is stored as is. It then surfaces as a bare null-reference error somewhere inside rotation handling, and at high difficulty it can go unnoticed for a while. A missing player gives the same kind of anonymous crash. A non-finite grid angle makes the grid count as "turned". The difficulty lookup tables quietly truncate fractional values and map unknown ones to the hardest settings. Each of these cases should instead fail at once, with a message that names the bad value.

The sequencer keeps whatever `GameContext` it is handed. The constructor and `RefreshContext` both assign `mGameContext = context` without looking at it. The context is only read later, in `EmitRulesIfNeeded`, through `mGameContext.ContextType` and `mGameContext.GridEulerAngle`. A null context therefore does no harm where it enters. It fails later, as a `NullReferenceException` that says nothing about which argument was wrong.

How much later depends on the difficulty. Take `RefreshContext(null)`. At difficulty 4 or below, the condition `mDifficulty <= 4 && mGameContext.ContextType == ...` dereferences the null straight away. At difficulty 5 or 6 that operand is never evaluated, because the left side is false. The next read is `mGameContext.GridEulerAngle`, and it only happens once `timestamp >= mLastRotationTimestamp + GetRotationMinimumDelay(difficulty)` holds. So at high difficulty a null context can be accepted several times in a row. Meanwhile `RequestNextEntity` keeps producing patterns, since it never touches the context. The crash comes later, at another null refresh once the delay has elapsed, rather than at the first bad call. A null passed to the constructor is never read at all, because every refresh replaces the context before the rules are checked.

The grid angle has a quieter flaw. "Is the grid turned" is decided by `mGameContext.GridEulerAngle % 360 != 0`. If the angle is NaN or infinite, the remainder is NaN, and NaN is never equal to 0. A broken angle therefore counts as a turned grid, and the sequencer can emit a `Reset` rule with the current reset probability. Nothing fails; a wrong rule is simply sent. An angle like that can only come from a bug upstream. Rejecting it at the door is better than letting it steer the rule choice.

`UpdateDifficulty` reads `Player.Instance.EndlessGamesCount` directly. It runs from the constructor, from every `RequestNextEntity` and from every `RefreshContext`. If no player is loaded, each of those entry points fails with a null reference that does not mention the player or the games count.

The lookup helpers each switch on `(int)difficulty`: `GetMaximumTiles`, `GetRotateAndResetProbability`, `GetRotationProbability`, `GetResetProbability`, `GetRotationMinimumDelay` and `GetResetMinimumDelay`. The cast drops any fraction without a word. A value outside 0 to 6 lands in a `default` branch that hands out the hardest settings. Today `UpdateDifficulty` only ever assigns the whole values 0f to 6f, so these paths are not taken. But the tables and the band ladder are kept in step only by hand. If someone adds a seventh band, they will silently get 9 tiles, a rotate-and-reset probability of 0, a reset probability of 0.025, and the difficulty-6 delay draw; a fractional difficulty is silently truncated instead. A wrong-but-plausible game is much harder to notice than an exception.

I want each of these problems caught at the boundary where the bad value first appears. The context is checked before it is stored, in both the constructor and `RefreshContext`, by one private static helper. That helper throws `ArgumentNullException` for a null context. It throws `ArgumentException`, with the parameter name "context", when the grid angle is NaN or infinite. Because `RefreshContext` validates before assigning, a rejected context leaves the previous one in place. The next valid refresh then carries on from a consistent state.

For the angle check I read `GridEulerAngle` into a `double` and use `double.IsNaN` and `double.IsInfinity`. The existing code only shows that the property takes part in `% 360 != 0`, so it is some numeric type. A float or an int both widen to double implicitly. Calling `float.IsNaN` directly would stop compiling if the property turned out to be a double.

I also assume `GameContext` is a class, so comparing it with null is legal. The file treats it as a shared object that is swapped wholesale, which suggests a reference type, but that still has to be checked.

In `UpdateDifficulty` I take `Player.Instance` into a local once. If it is null I throw an `InvalidOperationException` explaining that the games count that floors the difficulty cannot be read. The local is then used for `EndlessGamesCount`. The floor logic and the band ladder below it stay exactly as they are.

For the tables I add one private static helper that turns a float difficulty into the whole level the switches are keyed by. It throws `ArgumentOutOfRangeException` for NaN or infinity. It also throws for anything below 0, above 6, or not equal to its own integer cast. Each message names which table was being read and the offending value. Every helper then switches on that validated level instead of on `(int)difficulty`.

In `GetRotationMinimumDelay` the check goes before the `mRotationDelay != 0` early return. That way a bad difficulty is reported even when a cached delay would otherwise hide it. For valid input this changes nothing, because the check has no side effects and draws no random numbers. The order of `UnityEngine.Random` calls, and so every drawn delay, stays the same.

I considered replacing each `default` branch with its own throw, splitting the `case 6: default:` pairs in three helpers to do so. That would spread the same check over six places and give six slightly different messages. One conversion helper in front of the switches states the valid range once. The `default` branches stay; in the three helpers that return from inside the switch, the compiler needs them so every path returns. After the check they are unreachable. The only comment this makes false is the `GetMaximumTiles` summary, "Any other value gets 9", which now has to say that other values throw.

Some examples. A difficulty of 2.5 reaching `GetMaximumTiles` today is cast to 2 and yields 5 tiles. Afterwards it throws with a message naming the maximum tile count and the value 2.5. A difficulty of 7 today yields 9 tiles and a rotate-and-reset probability of 0. Afterwards it throws, naming the 0 to 6 range. `RefreshContext(null)` at difficulty 5, before the delay has elapsed, is accepted today with no effect; afterwards it throws `ArgumentNullException` with the parameter name "context" and keeps the old context. A context with a NaN angle today counts as turned and may emit `Reset`. Afterwards it is rejected with an `ArgumentException`.

Valid use is untouched. A context built with type `Tick` and an angle of 90 passes the check. Fifteen calls to `RequestNextEntity` still return patterns, since difficulty only ever holds the whole values 0f to 6f. `GameController` builds the sequencer from its endless context just as before. Callers will notice one difference: a missing context or player now raises `ArgumentNullException` or `InvalidOperationException` at the call, instead of a `NullReferenceException` somewhere later. A non-finite angle, which used to pass silently, now raises `ArgumentException`.

Tests should pin down several things. `RefreshContext(null)` throws `ArgumentNullException` and emits no rule. A NaN or infinite angle throws `ArgumentException`. A valid refresh after a rejected one still behaves normally. Constructing with null fails immediately rather than being accepted. The existing pattern loop and tick refreshes keep passing unchanged, which covers the whole-number path through the new range check.

@@ -18,6 +18,7 @@
 
     public InfiniteSequencer(GameContext context)
     {
+        ValidateContext(context);
         mGameContext = context;
         // Computed here so the very first pattern already uses the game-count floor.
         UpdateDifficulty();
@@ -36,6 +37,8 @@
 
     public void RefreshContext(GameContext context)
     {
+        // Checked before anything is stored, so a rejected context leaves the previous one in place.
+        ValidateContext(context);
         mGameContext = context;
         UpdateDifficulty();
         // Rotation rules are emitted only on context refresh, never when a pattern is requested.
@@ -44,7 +47,16 @@
 
     private void UpdateDifficulty()
     {
-        var gamesCount = Player.Instance.EndlessGamesCount;
+        var player = Player.Instance;
+
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "InfiniteSequencer cannot compute a difficulty: Player.Instance is null, so the endless " +
+                "games count that floors the difficulty cannot be read.");
+        }
+
+        var gamesCount = player.EndlessGamesCount;
 
         // Once the budget difficult has been reached for a specific game number,
         // it can't go lower than that even though count is reset to 0.
@@ -165,11 +177,12 @@
     }
 
     /// <summary>
-    /// Difficulty 0 to 6 maps to 3 to 9 tiles. Any other value gets 9.
+    /// Difficulty 0 to 6 maps to 3 to 9 tiles. Any other value throws an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static int GetMaximumTiles(float difficulty)
     {
-        switch ((int)difficulty) {
+        switch (ToDifficultyLevel(difficulty, "maximum tile count")) {
             case 0: return 3;
             case 1: return 4;
             case 2: return 5;
@@ -186,7 +199,7 @@
     /// </summary>
     private static float GetRotateAndResetProbability(float difficulty)
     {
-        switch ((int)difficulty)
+        switch (ToDifficultyLevel(difficulty, "rotate-and-reset probability"))
         {
             case 0: return 100.0f / 100.0f;
             case 1: return 100.0f / 100.0f;
@@ -203,7 +216,7 @@
     {
         var probability = 0.0f;
 
-        switch ((int)difficulty)
+        switch (ToDifficultyLevel(difficulty, "rotation probability"))
         {
             case 0:
             case 1:
@@ -237,7 +250,7 @@
     {
         var probability = 0f;
 
-        switch ((int)difficulty)
+        switch (ToDifficultyLevel(difficulty, "reset probability"))
         {
             case 0:
             case 1:
@@ -271,13 +284,17 @@
     /// </summary>
     private double GetRotationMinimumDelay(float difficulty)
     {
+        // Checked before the cached delay is returned, so a bad difficulty is reported even when a
+        // delay has already been drawn.
+        var level = ToDifficultyLevel(difficulty, "rotation minimum delay");
+
         // Zero means no delay has been drawn yet. A drawn delay is at least 0.85 × 1.5 = 1.275, so
         // it is never zero.
         if (mRotationDelay != 0) { return mRotationDelay; }
 
         var factor = 0.85f;  // The rotation delay is reduced by 15%
 
-        switch ((int)difficulty)
+        switch (level)
         {
             case 0:
                 if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.9f) { mRotationDelay = factor * UnityEngine.Random.Range(10.0f, 12.0f); } else { mRotationDelay = factor * UnityEngine.Random.Range(5.0f, 12.0f); }
@@ -308,7 +325,7 @@
 
     private double GetResetMinimumDelay(float difficulty)
     {
-        switch ((int)difficulty)
+        switch (ToDifficultyLevel(difficulty, "reset minimum delay"))
         {
             case 0: return 2.0;
             case 1: return 2.5;
@@ -320,4 +337,50 @@
             default: return 8.0;
         }
     }
+
+    /// <summary>
+    /// Turns a difficulty into the whole level 0 to 6 that the lookup tables above are keyed by.
+    /// Throws instead of letting a cast drop the fraction or letting a default branch treat an
+    /// unknown value as the hardest level.
+    /// </summary>
+    private static int ToDifficultyLevel(float difficulty, string table)
+    {
+        if (float.IsNaN(difficulty) || float.IsInfinity(difficulty))
+        {
+            throw new System.ArgumentOutOfRangeException("difficulty", difficulty, string.Format(
+                "Cannot look up the {0} for a difficulty of {1}; the difficulty must be a finite number.",
+                table, difficulty));
+        }
+
+        if (difficulty < 0 || difficulty > 6 || difficulty != (int)difficulty)
+        {
+            throw new System.ArgumentOutOfRangeException("difficulty", difficulty, string.Format(
+                "Cannot look up the {0} for a difficulty of {1}; the difficulty must be a whole number from 0 to 6.",
+                table, difficulty));
+        }
+
+        return (int)difficulty;
+    }
+
+    /// <summary>
+    /// Rejects a context that would otherwise be stored and only fail later, when the rotation rules
+    /// read its type or grid angle.
+    /// </summary>
+    private static void ValidateContext(GameContext context)
+    {
+        if (context == null)
+        {
+            throw new System.ArgumentNullException("context",
+                "InfiniteSequencer needs a game context to decide on rotation rules.");
+        }
+
+        double angle = context.GridEulerAngle;
+
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new System.ArgumentException(string.Format(
+                "The game context has a grid angle of {0}; it must be a finite number to tell whether the grid is turned.",
+                angle), "context");
+        }
+    }
 }
